When the first page of the audit list is requested, the rows stored for that screen are wiped before the server is even contacted. If the request then fails (no connection, server error, an exception), the dashboard or store screen is left with an empty table instead of the last list it had. We want an opt-in way, chosen when the service is created, to keep the stored rows until the server actually answers, and only then replace them. Existing screens must keep today's behaviour unless they opt in.

Today `PostMy_dashboard_AuditoriasInfo` treats `Page == 1` as a refresh and calls `LimpiarTB_MyDashboard_Auditorias(this.tipoPantalla)` right away, before `Post` runs. The comment above it says so plainly: a failed first page leaves the table empty. After that, the failure branch only sets `App.MensajeGlobal` ("No hay datos para consultar." or the no-connection text), and the catch returns the exception message. Neither puts anything back. A pull-to-refresh while offline therefore turns a populated screen into an empty one with a banner, which is the worst result for the user.

The clear is not even needed up front for the success path. `Mt_PersisteMy_Dashboard_Auditorias` already clears the screen's rows again, just before the insert, whenever `refrescar` is true. The other success outcomes (a `Result` whose text is empty, or a missing `Result` on the first page) also clear on their own. So the early clear matters only when the server never answers usefully, and that is exactly the case where it hurts.

The option is a new constructor parameter with a default of false. That keeps every current call compiling and behaving exactly as now: both view models construct the service with only a `TipoPantallaEnum` and would get the default. I store it in a private field next to `tipoPantalla`. I prefer a constructor argument over a settable property because the choice belongs to the screen and should be fixed for the object's life. The service is also handed to `Task.Run` in the view models, so a property changed between calls would be an easy mistake.

With the option on, the pre-request clear is skipped (`refrescar && !this.conservarDatosSiFalla`). The rows then survive every failure path: a null or empty `_Result`, "Error de servidor", or an exception thrown by `Post` or by `FromJson`. Clearing moves to the points where the server has answered. Those points already clear for the empty-text `Result` and the first-page missing `Result`, and `Mt_PersisteMy_Dashboard_Auditorias` clears before inserting a list.

One success path does not clear. The answer can carry a `Result` whose `Auditorias` or `Auditorias.List` is null. Today a null `List` just skips the insert. That is fine in default mode, because the table was already emptied. A null `Auditorias` throws a NullReferenceException inside the try and is only written to the console. In conserve mode both cases would leave stale rows from the previous refresh, even though the server said there is nothing.

So I read the list through `Auditorias?.List`. I add an `else if (refrescar && this.conservarDatosSiFalla)` that clears. In default mode that branch never runs, so there is no extra DB call and no change in the final table. The only difference in default mode is that a null `Auditorias` no longer produces a console line from the caught exception. No caller can see that.

I deliberately do not clear in that branch in default mode, even though it would be harmless for a single request. The view models fire a paged request through `Task.Run` next to the first one for the same screen type. An extra clear there would add one more chance to wipe rows a parallel later page just inserted. The existing clear-before-insert already has that exposure, and I do not want to widen it.

Walk through two cases. First, option on, page 1, and `Post` returns "Error de servidor". Today (default) the table is emptied and `MensajeGlobal` gets the no-connection text. With the option, the table keeps its previous rows, the same message is set, and the method still returns "OK" from the bottom. Second, option on, page 1, and the answer carries a list. Only the clear inside the persist method runs, then the insert, so the final table holds just this response, the same as in default mode. Pages above 1 are unaffected either way, because `refrescar` is false and nothing about appending changes.

The comments need to follow. The block comment before `refrescar` now describes both modes. The constructor summary mentions the new parameter and its default. The persist method's summary no longer says the rows are cleared "again" (in conserve mode it is the only clear). It also must not say a null `Auditorias` throws: a null `Auditorias` or `List` now skips the insert, and clears on the first page only when conserving. I also note in the failure branch that the rows are left as they are. In conserve mode that is now the point of the feature, not an accident.

A test should pin down several things. With the option off, a failed page 1 still leaves the table empty, so the current behaviour is kept. With it on, a failed page 1 (error text, empty result, thrown exception) keeps prior rows. With it on, a successful page 1 replaces the rows with exactly the response. With it on, a page 1 answer with `Auditorias` null or `List` null empties the table. A page 2 never clears in either mode, except through the existing empty-text `Result` branch, which I leave alone.

@@ -17,14 +17,21 @@
         private string _Result;
         private string UrlServicio;
         private TipoPantallaEnum tipoPantalla;
+        /// <summary>
+        /// When true, a first page does not clear the screen's stored rows before the request;
+        /// they are replaced only once the server answers, so a failed refresh keeps the last list.
+        /// </summary>
+        private bool conservarDatosSiFalla;
 
         /// <summary>
         /// Needs a signed-in user and loaded settings; otherwise the constructor throws
-        /// NullReferenceException.
+        /// NullReferenceException. Pass conservarDatosSiFalla = true to keep the screen's stored
+        /// rows when a first-page refresh fails; by default they are cleared before the request.
         /// </summary>
-        public Consulta_MyDashboard_AuditoriasAPI(TipoPantallaEnum objtipopantalla)
+        public Consulta_MyDashboard_AuditoriasAPI(TipoPantallaEnum objtipopantalla, bool conservarDatosSiFalla = false)
         {
             this.tipoPantalla = objtipopantalla;
+            this.conservarDatosSiFalla = conservarDatosSiFalla;
             _tokenId = App.CurrentUser.idToken;
             UrlServicio = App.DNSettings.P_UrlMy_DashBoard_Notas_Auditorias;
         }
@@ -33,11 +40,13 @@
         {
             try
             {
-                // Page 1 starts a new list: the screen's rows are cleared before the request, so a
-                // failed first page leaves the table empty. Later pages append.
+                // Page 1 starts a new list. By default the screen's rows are cleared before the
+                // request, so a failed first page leaves the table empty. With conservarDatosSiFalla
+                // the clear waits for a server answer, so a failed first page keeps the last list.
+                // Later pages append.
                 bool refrescar = _objRequest.Page == 1;
 
-                if (refrescar)
+                if (refrescar && !this.conservarDatosSiFalla)
                 {
                     App.DbUtiles.LimpiarTB_MyDashboard_Auditorias(this.tipoPantalla);
                 }
@@ -74,6 +83,8 @@
                 }
                 else
                 {
+                    // Stored rows are left as they are; with conservarDatosSiFalla the last list
+                    // stays on screen.
                     if (string.IsNullOrEmpty(_Result))
                     {
                         App.MensajeGlobal = "No hay datos para consultar.";
@@ -95,20 +106,26 @@
         }
 
         /// <summary>
-        /// On the first page rows are cleared again just before the insert, so only this response
-        /// remains. A null Auditorias throws here and is only logged; a null List skips the insert.
+        /// On the first page rows are cleared just before the insert, so only this response
+        /// remains. A null Auditorias or List skips the insert; on the first page with
+        /// conservarDatosSiFalla it clears the rows kept from the previous list.
         /// </summary>
         string Mt_PersisteMy_Dashboard_Auditorias(Request_My_Dashborad_Auditorias _ObjConsulta, bool refrescar)
         {
             try
             {
-                if (_ObjConsulta.Result.Auditorias.List != null)
+                if (_ObjConsulta.Result.Auditorias?.List != null)
                 {
                     if (refrescar)
                     { 
                         App.DbUtiles.LimpiarTB_MyDashboard_Auditorias(this.tipoPantalla);
                     }
                     App.DbUtiles.Mt_Insert_TB_MyDashboard_Auditorias_List(_ObjConsulta.Result.Auditorias, this.tipoPantalla);
+                }
+                else if (refrescar && this.conservarDatosSiFalla)
+                {
+                    // The server answered without a list: the rows kept in case of failure are stale.
+                    App.DbUtiles.LimpiarTB_MyDashboard_Auditorias(this.tipoPantalla);
                 }
             }
             catch (Exception ex)
